A set of persistent fields can lose track of its own members. When a constraint covers several fields and a later one has a low Index, that field takes the slot of an earlier one, so indexing and enumeration miss a field that lookup by name still finds. Copying one set into a set that already has fields causes the same split, as does a failed copy or removal. Both views must always agree, in the order fields were added. A failed copy must leave the target untouched, and removing an unregistered field must raise an argument exception and change nothing.

MetaFields keeps two records of the same thing: the Hashtable fields_, keyed by name, and the array fieldArray_, which gives positions. Nothing in the class forces the two to agree. Each method that alters the set updates both in its own way, and three of those ways can leave them holding different fields. I want one rule for the class: every registered field is in the table and exactly once in the array, and the array is in the order of adding.

Attach is the most serious case. It enlarges the array only when fieldArray_.Length <= field.Index, and then writes the field to the last slot regardless. The length of the set is being compared with a number that belongs to the field, and that only works if each field arrives with an Index no lower than the current length. If the Index is lower than the current length, no slot is added and the last slot is overwritten.

Take a constraint that first gets a field named Owner with Index 3. The array is empty, 0 <= 3 holds, the array grows to one slot and Owner lands in slot 0. Next comes Code with Index 0. Now 1 <= 0 is false, so the array stays at one slot and Code replaces Owner there. The table has both names, the array has only Code. If I attach the same two in the opposite order, Code goes in first and Owner second, 1 <= 3 holds, and both survive. The result depends purely on the order of arrival.

A constraint is exactly where this arises. I know that MetaClass attaches further fields to an existing constraint through metaConstraint.MetaFields.Attach, and the fields of a constraint have no reason to begin at Index 0 or to be contiguous. BaseMetaField also asks whether a constraint has a Count of 1 and whether MetaFields[0] is the field itself, so positions in these small sets are actually read. A set whose count and positions disagree is a poor base for such questions.

The direct cure is to stop consulting Index in Attach and always add a slot at the end. For Owner and Code the array becomes Owner, Code, matching the table. For fields that arrive with Index 0, 1 and 2 the outcome is the same as now, because there the old condition is true every time. The set of all fields that MetaClass holds is probably filled in that way, so its positions should not move; that is worth checking where Index is assigned.

I consider placing each field at fieldArray_[ field.Index ] instead, since the present condition hints at something like that. It does not suit a constraint: Owner with Index 3 alone would need four slots, three of them null, and MetaFields[0] would no longer be the single field of a one-field constraint. Sorting by Index is also possible, but it would shift positions that callers already get in order of attachment. Appending is the only choice that leaves every currently correct result alone.

AddField already does the right thing: it adds the name, then grows the array by one and fills the new slot. That is precisely what Attach needs, so I put the step in one private method, Append, and have both call it. The table is updated first, so a repeated name makes Hashtable.Add throw before the array is touched. AddField therefore fails on a duplicate just as it does today, and Attach still raises its LoadClass exception for a name that is already registered.

Clone has a different fault. It adds the names of the other set to the existing table but replaces the array outright. With a target that holds A and a source that holds B and C, the table ends up with A, B and C while the array has only B and C. A is still reachable by name and has vanished from the positions. For an empty target the present code is fine, which is probably the usual way to call it. The new version puts the copied fields behind those already present, giving A, B, C in both records, and gives the same array as before when the target is empty.

Clone can also stop halfway. If the source has a name that the target already uses, the loop throws from fields_.Add, possibly after other names have gone in, and the array is never reached. I fill a copy of the table, build the joined array, and only then assign both. A clash still surfaces as the same exception from Hashtable.Add, but the target is exactly as it was. The cost is one copy of the table per call, which is modest next to copying the fields themselves. I do not want that copy in Append, where a single Add is already all or nothing as far as the two records are concerned.

The loop in Clone can now run over the source's array instead of its table. Under the rule the two have the same members, and both records of the target are then built from a single source of truth.

RemoveField goes wrong when the instance passed in is not the registered one. It takes the name out of the table, shrinks the array by one and copies every element that is not the given field. With A, B and C in the set and a stranger D, the new array has two slots, A and B go in, and C is written at position 2, which raises IndexOutOfRangeException. By then fieldArray_ has already been replaced, so C is gone from the array although its name is still in the table. If D merely shares the name B, the table loses B while the array keeps it.

Since such a call fails anyway, I keep it a failure but make it a clear one. Contains settles the question before anything changes, and an ArgumentException names the field. Returning silently would hide a mistake that surfaces today, so I rule that out. The LoadClass type does not fit either, because nothing is being registered. The early return for a field whose Column is null stays ahead of the check, so those calls remain harmless. For a registered field the shorter array is built first and swapped in together with the removal of the name, and the order of the remaining fields is preserved.

There is a useful side effect. Attach can currently write into the existing array, so anyone still walking it could see an element change underneath them. Afterwards every alteration makes a new array, and an older one stays as it was. I move the declaration of fieldArray_ up beside fields_ and write the rule down there, since the two fields only make sense together and the next person to alter the class should meet the rule first.

Tests should attach fields with Index 3 and then 0 and expect two positions in that order, and also attach 0, 1, 2 to pin the unchanged case. Through a small derived class they should clone into an empty set and into a filled one, and clone with a clashing name, checking that names and positions are as before the attempt. They should also remove a middle field, then try an unregistered field and one that only shares a name, expecting ArgumentException and an intact set both times. Each check should compare Count with the number of enumerated fields, because that is the property that breaks today.

@@ -4,6 +4,8 @@
  * duplicate with a LoadClass exception. Constraints and fields also keep an array for indexed
  * access and for enumeration in attach order, while references and relations enumerate the
  * Hashtable's values. A MetaConstraint holds its name, its kind and the fields it covers.
+ * A set of fields always has the same members in its array as in its Hashtable, whatever Index
+ * each field has.
  */
 using System;
 using System.Collections;
@@ -121,66 +123,76 @@
 	}
 
 	/// <summary>
-	/// Description of MetaFields.
+	/// Description of MetaFields. Every registered field is in the name table and exactly once in
+	/// the array; whatever alters the set must alter both or neither.
 	/// </summary>
 	public class MetaFields : IEnumerable
 	{
 		Hashtable fields_ = new Hashtable();
 
+		/// <summary>
+		/// The registered fields in the order they were added; a field's position is independent of
+		/// its Index. Every change puts a new array here and leaves the previous one as it was.
+		/// </summary>
+		private MetaField[] fieldArray_ = new MetaField[ 0 ];
+
 		internal void Attach( MetaField field )
 		{
 			if( fields_.Contains( field.Name ) )
 			{
 				throw new Exception( Quavito.Services.Exceptions.ExceptionType.LoadClass, "MetaField with name '" + field.Name + "' is already registered" );
 			}
-			// The array grows by one slot only when the field's Index is at or past the current
-			// length, and the field is always written to the last slot. With an empty array, a
-			// field of Index 0 grows it to one slot and lands in slot 0.
-			if( fieldArray_.Length <= field.Index )
-			{
-				MetaField[] oldFields = fieldArray_;
-				fieldArray_ = new MetaField[ oldFields.Length + 1 ];
-				oldFields.CopyTo( fieldArray_, 0 );
-			}
-			fieldArray_[ fieldArray_.Length - 1 ] = field;
+			// The field's Index plays no part here: a constraint may cover any fields of a class,
+			// attached in any order.
+			Append( field );
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return fieldArray_.GetEnumerator();
+		}
+
+		public MetaField this[ int index ]
+		{
+			get
+			{
+				return fieldArray_[ index ];
+			}
+		}
+
+		public MetaField this[ string fieldName ]
+		{
+			get
+			{
+				return fields_[ fieldName ] as MetaField;
+			}
+		}
+
+		public MetaField[] Array()
+		{
+			return fieldArray_;
+		}
+
+		public int Count
+		{
+			get
+			{
+				return fields_.Count;
+			}
+		}
+
+		/// <summary>
+		/// Registers the field under its name and puts it in a new slot at the end of the array.
+		/// </summary>
+		private void Append( MetaField field )
+		{
+			// A name that is already taken throws here, before the array is touched.
 			fields_.Add( field.Name, field );
-		}
-
-		public IEnumerator GetEnumerator()
-		{
-			return fieldArray_.GetEnumerator();
-		}
-
-		public MetaField this[ int index ]
-		{
-			get
-			{
-				return fieldArray_[ index ];
-			}
-		}
-
-		public MetaField this[ string fieldName ]
-		{
-			get
-			{
-				return fields_[ fieldName ] as MetaField;
-			}
-		}
-
-		public MetaField[] Array()
-		{
-			return fieldArray_;
-		}
-
-		public int Count
-		{
-			get
-			{
-				return fields_.Count;
-			}
-		}
-
-		private MetaField[] fieldArray_ = new MetaField[ 0 ];
+			MetaField[] newFields = new MetaField[ fieldArray_.Length + 1 ];
+			fieldArray_.CopyTo( newFields, 0 );
+			newFields[ fieldArray_.Length ] = field;
+			fieldArray_ = newFields;
+		}
 
 		/// <summary>
 		/// Throws on null; otherwise returns true only when the field registered under the same
@@ -205,49 +217,55 @@
 			{
 				return;
 			}
-			fields_.Add( field.Name, field );
-			MetaField[] oldFields = fieldArray_;
-			fieldArray_ = new MetaField[ oldFields.Length + 1 ];
-			oldFields.CopyTo( fieldArray_, 0 );
-			fieldArray_[ fieldArray_.Length - 1 ] = field;
+			Append( field );
 		}
 
 		/// <summary>
 		/// Fields without a column are ignored. Any other field is removed from the name table, and
-		/// the array is rebuilt one slot shorter, keeping the order of the rest.
+		/// the array is rebuilt one slot shorter, keeping the order of the rest. A field that is not
+		/// itself registered here, even if its name is, throws and leaves the set as it was.
 		/// </summary>
 		protected void RemoveField( MetaField field )
 		{
+			if( field.Column == null )
+			{
+				return;
+			}
+			if( !Contains( field ) )
+			{
+				throw new ArgumentException( "MetaField with name '" + field.Name + "' is not registered", "field" );
+			}
+			MetaField[] newFields = new MetaField[ fieldArray_.Length - 1 ];
 			int pos = 0;
-			if( field.Column == null )
-			{
-				return;
-			}
-			fields_.Remove( field.Name );
-			MetaField[] oldFields = fieldArray_;
-			fieldArray_ = new MetaField[ oldFields.Length - 1 ];
-			for( int i = 0 ; i < oldFields.Length ; i++ )
-			{
-				if( !ReferenceEquals( oldFields[ i ], field ) )
+			foreach( MetaField registered in fieldArray_ )
+			{
+				if( !ReferenceEquals( registered, field ) )
 				{
-					fieldArray_[ pos ] = oldFields[ i ];
+					newFields[ pos ] = registered;
 					pos++;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Copies another set's fields into this one. The array is replaced, but names are added to
-		/// the existing table, so a name already present throws.
+			fields_.Remove( field.Name );
+			fieldArray_ = newFields;
+		}
+
+		/// <summary>
+		/// Copies another set's fields into this one, behind the fields that are already here and in
+		/// the other set's order. A name already present throws and leaves this set as it was.
 		/// </summary>
 		protected void Clone( MetaFields metaFields )
 		{
-			foreach( MetaField field in metaFields.fields_.Values )
-			{
-				fields_.Add( field.Name, field );
-			}
-			fieldArray_ = new MetaField[ metaFields.fieldArray_.Length ];
-			metaFields.fieldArray_.CopyTo( fieldArray_, 0 );
+			// Both records are completed aside first, so a name clash cannot leave half a copy.
+			Hashtable newTable = new Hashtable( fields_ );
+			foreach( MetaField field in metaFields.fieldArray_ )
+			{
+				newTable.Add( field.Name, field );
+			}
+			MetaField[] newFields = new MetaField[ fieldArray_.Length + metaFields.fieldArray_.Length ];
+			fieldArray_.CopyTo( newFields, 0 );
+			metaFields.fieldArray_.CopyTo( newFields, fieldArray_.Length );
+			fields_ = newTable;
+			fieldArray_ = newFields;
 		}
 	}
 
